When a ward throws fire back at an attacker, nothing shows where it lands. The lightning strike spawns a visible hit effect on the attacker, but the molten burn only adds its status effect and writes a log line, so fire retaliation is much harder to see than lightning. The burn should show a fire hit effect at the attacker, the same way the strike does. If the game lacks that effect, the burn should still land, with a single warning, just as a missing lightning effect is handled now. The strike's own behaviour and its warning text must not change.

Today the two entry points handle visuals differently. `Strike` resolves the attacker through `Target` and sends a `HitData` with lightning damage and an optional stagger. It then calls `PlayEffect(hit.m_point)`, which looks up `fx_chainlightning_hit` through `ZNetScene.instance.GetPrefab` and instantiates it locally. `Burn` resolves the attacker the same way, except that fire at or below zero skips the lookup. It adds `MoltenBurn.Hash` through the `SEMan` with the fire amount and logs. No effect is spawned, so a player watching the ward sees lightning retaliation land and fire retaliation not land at all.

The cause is that `PlayEffect` is hard-wired to one effect. It reads `StrikeEffect` directly, and its once-only warning hangs on a single `_effectMissingLogged` flag. The warning text also names thunder and strikes. Nothing in the helper lets a second effect use it.

I want one helper that takes the effect name, the position, the log tag and the plural noun for the warning. `Strike` then passes `StrikeEffect`, `hit.m_point`, "[Thunder]" and "strikes", which rebuilds exactly the same warning it writes today: "[Thunder] The game has no effect 'fx_chainlightning_hit'; strikes land without it". `Burn` passes a new fire effect constant, the attacker's centre point, "[Molten]" and "burns".

The single bool cannot stay. If it did, a missing fire effect that happened to be reported first would silence the warning for a missing lightning effect, or the other way round. I replace it with a `HashSet<string>` of effect names already reported. `HashSet.Add` returns true only the first time a name goes in, so each missing effect warns once and then stays quiet. That is what the present comment promises for the single strike effect. The set needs `System.Collections.Generic`, which the file does not import yet.

I considered a second copy of `PlayEffect` with its own flag and its own constant text. That doubles the lookup, the instantiate and the warning for no gain, and the next effect would need a third copy. A parameterised helper keeps one place that decides how a local effect is spawned.

For the burn, the position is `target.GetCenterPoint()`. That is the same point `Hit` puts into `m_point` for the strike, so both effects appear at the same spot on the attacker. `Burn` builds no `HitData`, so calling `GetCenterPoint` directly is the natural source. The effect plays after the status effect is added and before the log line, which mirrors the order in `Strike`.

On edge cases: `Burn` still returns before anything else when fire is zero or negative, or when `Target` returns null. So no effect spawns for a burn that does nothing, and `ZNetScene.instance` is known to be non-null by the time `PlayEffect` runs, because `Target` returns null when it is missing. `Strike` keeps its rule that a zero-damage hit is still sent when it would stagger. In that case the lightning effect still plays, as it does now. The new fire effect is local only, spawned with `Object.Instantiate` like the lightning one, so other clients see nothing new. No network message or setting changes.

Some worked values. Suppose the burn is called with a live attacker and fire of 12. Today the attacker gains `MoltenBurn` with 12 and the log says "Burn <name> for 12 fire", with nothing visible at the hit point. Afterwards the same status and the same log line appear, and the fire prefab is instantiated at the attacker's centre point. With fire of 0, both today and afterwards the call returns before `Target` is even consulted, and nothing happens.

A second example covers the warnings. Suppose neither prefab exists. Today the first strike warns once and every later strike is silent, and burns never touch the prefab table. Afterwards the first strike writes the thunder warning, unchanged. The first burn writes "[Molten] The game has no effect '<fire effect>'; burns land without it". Later strikes and burns of either kind write nothing. Damage and status effects land regardless, because a missing prefab only skips the instantiate.

I also correct the comments this makes false. The file header says only what `Burn` adds. The class comment says only the strike plays an effect. The warning comment inside the helper speaks of "the first strike". All three now have to cover both effects. The callers in the damage patch pass a ZDOID and a float to each method as before. The public signatures do not change, so those calls compile and behave the same apart from the new visual.

A test should pin down several things. The thunder warning text must stay byte for byte the same. Each missing effect must warn exactly once, independently of the other. A burn with non-positive fire must spawn nothing. A burn on a live attacker must instantiate the fire prefab at the centre point when the prefab exists. The name of the fire prefab still has to be checked against the game's prefab list. If it turns out wrong, the only cost is the one warning, and burns keep working.

@@ -1,25 +1,29 @@
 /*
  * Both entry points resolve the attacker through Target and do nothing when it is gone. Strike
  * applies lightning damage and an optional stagger through Character.Damage. Burn adds the
- * MoltenBurn status with the fire amount. Each logs the result when LogAbsorb is on.
+ * MoltenBurn status with the fire amount. Each plays its own local hit effect and logs the
+ * result when LogAbsorb is on.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using WardCores.Effects;
 
 namespace WardCores.Net
 {
-    // Strikes and burns a ward's attacker, found by its id in this scene; the strike
-    // also plays a lightning effect where it lands.
+    // Strikes and burns a ward's attacker, found by its id in this scene; each also
+    // plays an effect where it lands, lightning for the strike and fire for the burn.
     internal static class WardStrike
     {
         private const string StrikeEffect = "fx_chainlightning_hit";
+        private const string BurnEffect = "fx_fireball_staff_explosion";
         /// <summary>
         /// Used as the hit's stagger multiplier when the attacker is to be staggered; otherwise 1
         /// leaves it unscaled.
         /// </summary>
         private const float GuaranteedStagger = 100f;
-        private static bool _effectMissingLogged;
+        // Effect names already reported as missing, so each one is warned about only once.
+        private static readonly HashSet<string> _missingEffects = new HashSet<string>();
 
         internal static void Strike(ZDOID attacker, float damage)
         {
@@ -37,7 +41,7 @@
             target.Damage(hit);
             // The effect is spawned with Object.Instantiate on this machine only, at the hit
             // point.
-            PlayEffect(hit.m_point);
+            PlayEffect(StrikeEffect, hit.m_point, "[Thunder]", "strikes");
             Log("Strike", target, damage, "lightning");
         }
 
@@ -48,6 +52,9 @@
             if (target == null) return;
 
             target.GetSEMan().AddStatusEffect(MoltenBurn.Hash, true, 0, fire);
+            // Like the strike's, the fire effect is spawned on this machine only, at the
+            // attacker's centre point.
+            PlayEffect(BurnEffect, target.GetCenterPoint(), "[Molten]", "burns");
             Log("Burn", target, fire, "fire");
         }
 
@@ -80,21 +87,18 @@
         private static bool Staggerable(Character target) =>
             target.IsPlayer() || target.m_staggerDamageFactor > 0f;
 
-        private static void PlayEffect(Vector3 position)
+        private static void PlayEffect(string effect, Vector3 position, string tag, string what)
         {
-            var prefab = ZNetScene.instance.GetPrefab(StrikeEffect);
+            var prefab = ZNetScene.instance.GetPrefab(effect);
             if (prefab != null)
             {
                 Object.Instantiate(prefab, position, Quaternion.identity);
                 return;
             }
-            // The warning is written only for the first strike that finds no prefab; later ones
-            // stay silent.
-            if (!_effectMissingLogged)
-            {
-                _effectMissingLogged = true;
-                Plugin.Log.LogWarning("[Thunder] The game has no effect '" + StrikeEffect + "'; strikes land without it");
-            }
+            // The warning is written only for the first hit that finds no prefab for this effect;
+            // later ones stay silent.
+            if (_missingEffects.Add(effect))
+                Plugin.Log.LogWarning(tag + " The game has no effect '" + effect + "'; " + what + " land without it");
         }
     }
 }
